When a loaded KML style defines only a line or only a fill, the missing part is always drawn in red. A polygon with a blue outline therefore ends up with a red fill its author never chose. The missing part should follow the colour the style does define. Red should remain for styles that offer no visible colour, so that imported shapes keep their intended look and stay visible.

When an item has a StyleID, the loader looks the style up in the file and then completes it in place. A null Fill becomes a new KMLStylePolygon in Color.Red, and a null Line becomes a new KMLStyleLine in Color.Red with Width 1. Neither branch looks at the other half of the style, so a colour that the author did supply has no influence on the half that is missing. Red works as a last resort, but here it is used even when the style itself offers a better answer.

I want the missing half to borrow from the half that is present. Take a style with a blue line of width 3 and no fill. The present lines give it a red fill beside the blue line, while the new ones give it a blue fill and leave the line at blue, width 3. In the other direction, a green fill without a line gets a red outline of width 1 today and will get a green outline of width 1. I considered letting the caller pass a fallback colour, but one colour for a whole file would still clash with most of its styles, and every caller would have to choose it. The style already holds the information.

The case that needs care is a transparent counterpart. KML authors often hide a fill by giving it zero alpha, and copying that into a missing line would make the whole shape vanish, where today it at least has a red outline. So I borrow a colour only when its alpha is not zero and use red otherwise. The same check covers Color.Empty, which I pass when there is no line to borrow from. If both halves are missing, the fill becomes red first and the line then takes red from it, so that result is the same as now. Partial transparency is copied as it stands.

The completion moves into a small helper called from the same spot, still inside the try, so an exception there still ends in a null style. It still changes the file's own style object. If several items share that object, the second pass finds both halves set and does nothing. The summary at the top of the file says missing parts are filled with red, so that wording has to change too. Anything that saves these styles again will probably carry the borrowed colour instead of red, which is the intended effect.

A test should load styles with only a blue line, only a green fill, neither half, and only a fill with zero alpha. It should expect a blue fill, a green line of width 1, red for both halves, and a red line of width 1 beside the untouched transparent fill. A style that defines both halves should come back with its colours and width as they were.

@@ -1,8 +1,9 @@
 /*
  * Loads KML objects with their styles, decides whether a click may select a shape under edit, and
  * relays commands to the current edit state, raising callbacks where they apply. LoadKmlStyles
- * keeps only certain item types from a parsed KML file, fills in missing fill and line styles with
- * red, and can give items and styles fresh IDs. Nearly every other member forwards to EditState
+ * keeps only certain item types from a parsed KML file, fills in a missing fill or line style from
+ * the other one or with red, and can give items and styles fresh IDs. Nearly every other member
+ * forwards to EditState
  * and returns false, null or nothing when EditState is null. UpdatePropertyCache rebuilds
  * HitRecords from pendingProperties and reports whether they changed, and ContainsMatchingEntries
  * tests a provider against such records. SerializeKmlObjects writes polygons and points into one
@@ -78,19 +79,8 @@
                     // A failed style lookup is swallowed, so the item is still added but with a
                     // null style.
                     style = string.IsNullOrEmpty(item.StyleID) ? null : file[item.StyleID];
-                    if (style != null) {
-                        // This changes the file's own style object: a missing fill becomes red,
-                        // and a missing line becomes red with width 1.
-                        if (style.Fill == null) {
-                            style.Fill = new KMLStylePolygon();
-                            style.Fill.Color = Color.Red;
-                        }
-                        if (style.Line == null) {
-                            style.Line = new KMLStyleLine();
-                            style.Line.Color = Color.Red;
-                            style.Line.Width = 1;
-                        }
-                    }
+                    // This changes the file's own style object.
+                    if (style != null) CompleteStyle(style);
                 }
                 catch {
                     style = null;
@@ -111,6 +101,30 @@
         }
 
         return result.Count > 0 ? result.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Adds a missing fill in the line's color and a missing line in the fill's color with width 1;
+    /// when both are missing, both become red.
+    /// </summary>
+    private static void CompleteStyle(KMLStyle style) {
+        if (style.Fill == null) {
+            style.Fill = new KMLStylePolygon();
+            style.Fill.Color = GetFallbackColor(style.Line != null ? style.Line.Color : Color.Empty);
+        }
+        if (style.Line == null) {
+            style.Line = new KMLStyleLine();
+            style.Line.Color = GetFallbackColor(style.Fill.Color);
+            style.Line.Width = 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the counterpart's color, or red when that color is empty or fully transparent, so
+    /// the completed part stays visible.
+    /// </summary>
+    private static Color GetFallbackColor(Color counterpart) {
+        return counterpart.A != 0 ? counterpart : Color.Red;
     }
 
     /// <summary>
